The wings from the flight skill look the same from the moment they open until they start to close, and they only close once the flight time has run out. The player gets no sign that the hero is about to lose flight. We want the wings to be able to blink during the last part of the flight, with the length of that warning and the blink speed adjustable per prefab. Prefabs that do not ask for a warning must behave as today. The flight length, the closing moment and the saved state must not change.

The header comment lays out the sequence: the wings open, flight starts for fly_time, and DestoryWings runs alongside. That coroutine opens with a single WaitForSeconds(fly_time) and then cross-fades to closeWing. Between those two points it does nothing to the wings, so the first visual hint that flight is ending arrives at the moment it ends. For a timed movement skill that is late, because a player over a gap wants to know a little earlier.

The natural home for a warning is that first wait. The coroutine already knows the whole duration and already handles the visual end of the skill. I can split the wait into a quiet part and a warning part whose sum is still fly_time. Lengthening the wait, or putting the warning after it, would be wrong: the closing animation would drift away from the end of the flight, and the comment above destroy_timer counts on the wings being gone at 3.5 seconds when fly_time is 3, with the object itself removed at 4.

I considered driving the blink from Update with a timer field. That would need extra state saying which phase the skill is in, and that state would have to agree with the coroutine. A nested coroutine keeps the phase implicit. It also fits the early exit, since Update calls StopAllCoroutines when the hero dies or falls down, and that stops a nested coroutine on this behaviour just as it stops the outer one. The comment there should mention this, because the call now ends a blink as well.

For the visual itself, playing another animator state would be an option, but the only states I can rely on at this point are openWing and closeWing, and a new one would need an asset that probably does not exist. Toggling Renderer.enabled on the wing object's children works with whatever the prefab draws with and leaves the animator running. Deactivating the whole object would be worse, since that interrupts the animator. One thing remains to be checked: whether any wing animation clip keys renderer visibility itself, because the two would then compete.

Two public fields carry the settings: warn_time, defaulting to 0, and blink_interval, defaulting to 0.1. With warn_time at 0 the warning is off, so a prefab that has never heard of it keeps its current look. GetWarnTime turns the raw settings into a usable length. It caps the warning at fly_time, floors it at 0, and returns 0 when blink_interval is not positive, since the blink step divides by that interval.

Take fly_time 3 and warn_time 1. Under the present lines the coroutine waits 3 seconds and cross-fades, with no change in between. Under the new lines it waits 2 seconds and then blinks: the wings are hidden from about 2.0 to 2.1, shown from 2.1 to 2.2, and so on, until 3, when they are made visible and the cross-fade begins. With warn_time left at 0, the wait is fly_time minus 0, the blink is skipped, and the cross-fade comes after 3 seconds exactly as it does now.

A short flight is the other interesting input. With fly_time 0.5 and warn_time 1, the effective warning is 0.5, the first wait is 0, and the wings blink for the whole flight. Without the cap the first wait would be given a negative duration, and the warning would claim to last longer than the flight it describes.

Timing drift matters as well. A chain of short WaitForSeconds calls would overshoot by part of a frame at each toggle, and the closing would slip a little later with every blink. So I fix the end moment once, when DestoryWings starts, and the blink loop runs each frame until Time.time reaches it. Whether the wings are shown comes from the time elapsed since the blink began, so an uneven frame cannot build up error either. Time.time and WaitForSeconds both follow the scaled clock, so a pause through the time scale holds the two parts together.

The wings can vanish mid-blink without the death check firing, for example if the hero object they are attached to is removed. The loop therefore tests wings_anim on every pass, and the helper that sets visibility skips any renderer that has been destroyed. I also collect only renderers that are enabled when the warning starts, so a part that is deliberately hidden is not switched on by the blinking or by the final restore. That restore is needed because the loop may end in a hidden step, which would make the closing animation invisible.

I leave the save state alone. The header comment says fly_time is written and read back there, and other data may depend on that format. The warning settings describe how the prefab looks, so they can come from the prefab. A restored fly_time shorter than the warning is covered by the same cap. The header should say where the settings come from.

A test or a manual scene check should pin down four things: with a zero warning the renderers never toggle and closing begins at fly_time; with 3 and 1 the first hidden frame falls at about 2 seconds and everything is visible again when closing starts; a warning longer than the flight does not delay the closing; and a hero who dies in mid-blink leaves no coroutine touching the wings. A prefab with a permanently disabled renderer is worth including, to confirm that it stays disabled.

@@ -1,10 +1,11 @@
 /*
  * Gives the owner hero timed flight and shows a wing effect attached to the hero's body.
  * InitExtraObj, when an owner is present, spawns and opens the wings, marks the skill as used,
- * starts flight for fly_time and launches DestoryWings. That coroutine plays the closing animation
- * after fly_time and destroys the wings 0.5 seconds later. Update removes the wings early and
- * stops that coroutine if the hero dies or falls down. fly_time is written to the save state and
- * read back on restore.
+ * starts flight for fly_time and launches DestoryWings. That coroutine blinks the wings during the
+ * last warn_time seconds of the flight (0 means no warning), plays the closing animation after
+ * fly_time and destroys the wings 0.5 seconds later. Update removes the wings early and stops the
+ * coroutines if the hero dies or falls down. fly_time is written to the save state and read back
+ * on restore; warn_time and blink_interval always come from the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     {
         public GameObject wings_obj_preafb;
         public float fly_time;
+        // 飞行结束前翅膀闪烁提示的时长(秒)，0表示不提示
+        public float warn_time = 0f;
+        // 闪烁时每次隐藏或显示持续的时间(秒)
+        public float blink_interval = 0.1f;
 
         private Animator wings_anim;
 
@@ -48,6 +53,7 @@
 
             // The removal countdown outlasts the wing coroutine: with fly_time 3, the wings close
             // at 3 seconds and are destroyed at 3.5, while this object is removed at 4.
+            // The blink warning lies inside fly_time, so it does not push these times back.
             destroy_timer = fly_time + 1.0f;
         }
 
@@ -59,7 +65,8 @@
                 return;
 
             // Stopping the coroutines first keeps DestoryWings from later cross-fading or
-            // destroying wings that are already gone.
+            // destroying wings that are already gone. It also ends a blink warning that is
+            // still running.
             if ( OwnerHero.IsDie || OwnerHero.IsFellDown )
             {
                 StopAllCoroutines();
@@ -73,13 +80,66 @@
         /// </summary>
         private IEnumerator DestoryWings()
         {
-            yield return new WaitForSeconds(fly_time);
+            float fly_end = Time.time + fly_time;
+            float warn = GetWarnTime();
+            yield return new WaitForSeconds(fly_time - warn);
+
+            if (warn > 0f)
+                yield return StartCoroutine(BlinkWings(fly_end));
+
             if (wings_anim != null )
                 wings_anim.CrossFade("closeWing",0.1f);
 
             yield return new WaitForSeconds(0.5f);
             if (wings_anim != null)
                 GameObject.Destroy(wings_anim.gameObject);
+        }
+
+        /// <summary>
+        /// 实际的提示时长，不会超过飞行时间
+        /// </summary>
+        private float GetWarnTime()
+        {
+            // 间隔无效时没法闪烁，按不提示处理
+            if (blink_interval <= 0f)
+                return 0f;
+
+            return Mathf.Max(0f, Mathf.Min(warn_time, fly_time));
+        }
+
+        /// <summary>
+        /// 飞行快结束时让翅膀闪烁，直到fly_end
+        /// </summary>
+        private IEnumerator BlinkWings( float fly_end )
+        {
+            if (wings_anim == null)
+                yield break;
+
+            // 只控制当前可见的部分，本来就隐藏的不动
+            Renderer[] renderers = System.Array.FindAll(
+                wings_anim.GetComponentsInChildren<Renderer>(), r => r.enabled );
+
+            float blink_start = Time.time;
+            while (wings_anim != null && Time.time < fly_end)
+            {
+                // 偶数段隐藏，奇数段显示
+                int step = Mathf.FloorToInt((Time.time - blink_start) / blink_interval);
+                SetRenderersVisible(renderers, step % 2 == 1);
+                yield return null;
+            }
+
+            // 恢复显示，保证能看到收起动画
+            SetRenderersVisible(renderers, true);
+        }
+
+        private void SetRenderersVisible( Renderer[] renderers, bool visible )
+        {
+            foreach (Renderer r in renderers)
+            {
+                // 翅膀可能已经随英雄一起销毁
+                if (r != null)
+                    r.enabled = visible;
+            }
         }
 
         public override void SetSaveState( TorritroStateObject saveDict )
